The user status report service keeps its database object in a member field that every operation overwrites and then reads back. If two requests ever reach the same service object together, one can end up running on the other's query builder and connection. Each operation also repeats the same error wrapping and creates an empty table it never uses.

Every call should work on a database object that no other call can reach, and the rule for wrapping failures should be stated once for all four operations. Signatures, arguments, results and the wrapped exception must stay as they are.

All four operations have the same shape. Each creates an empty `DataTable`, enters a try block, assigns a new `DB_UserStatusReport` to the field `oDBUserStatusReport`, calls one method on that field, converts the rows with `ToList` and `ToArray`, and wraps any exception with `LogDestination.DISKFILE`. Only the method called, its arguments and the item type differ. The rest is four copies of one policy.

The weak point is the field. Its comment says it is replaced on every call so that each request gets its own query builder and connection fields. The assignment does create a new object per call, but it stores that object where every other call on the same service instance can replace it. The promise therefore holds only while calls on one instance never overlap, and nothing in the class says or enforces that.

Take `DB_GetGroup("Admins")` and `DB_GetGroup("Ops")` arriving together on one instance. The first stores its object, the second stores another, and only then does the first read the field to make its call. Both queries now run on the second object, while the first object is never used. Given what the comment says that object holds, the two calls would probably disturb each other's query text or connection, so a caller could see a failure or the wrong rows. With the object handed straight to the call that created it, "Admins" runs on one object and "Ops" on another, whatever the interleaving.

Whether this can happen today depends on how the service is hosted. With one instance per request, or calls serialised per instance, the overlap does not arise. That setting still has to be checked, but I don't want correctness to rest on it when the object is needed for only a single expression. Nothing is carried from one call to the next, so there is no reason for it to be a member.

The smallest cure would be a local variable in each method. That closes the gap but leaves four copies of the try and catch, and a fifth operation would have to copy the pattern again, including the choice of log destination. A lock around the field would also make it safe, but at the price of making report queries wait for each other to protect an object that never needed sharing. I prefer one private method, `FetchItems`, which creates the object, runs the supplied query on it and wraps any failure. Each operation then states only what is particular to it.

The delegate has a choice of return type. It could return the `DataTable` and leave the conversion to `FetchItems`, which would make the operations shorter still. But then `ToList` would be called with an open type parameter, and that extension probably puts constraints on its type argument which I would have to repeat correctly. Letting the delegate return the finished array keeps each `ToList` call on a concrete data contract, exactly as it is written now, and the compiler infers the item type from the lambda.

The boundary of the error handling has to stay where it is. At present the constructor, the query and the conversion all sit inside the try block, so a failure in any of them comes out wrapped. In `FetchItems` the object is created inside the try and the delegate is invoked there too, and the lambda body holds both the query and the conversion. Building the lambda does nothing that can reasonably fail, so no failure escapes the wrapper that was caught before.

For ordinary input nothing changes. `DB_GetUserNames("smith")` today creates an object, queries it with "smith" and returns one `DCGetUserNames` per row; afterwards it does the same through `FetchItems`. For `DB_Get_UserStatus_ReportData` the eight arguments must reach the database layer in the same order. They are all strings, so the compiler would not notice a swap, and I copy that argument list as it stands. The lambda captures the parameters, but it runs before the method returns, so the captured values are the ones the caller passed.

One small difference shows up in diagnostics. The inner exception's stack trace now ends in `FetchItems`, with the lambda's frame beneath it, instead of ending in the operation itself. The lambda's frame still carries the operation's name, so a reader can tell which report failed. If the service exception or its logger picks the method name out of the top of the stack, that name would differ; I think it is unlikely, but it deserves a look.

The empty tables go as well, since each is created and never read: the return statement builds its result from the table the database layer hands back. Without them the file no longer mentions the `DataTable` type in code, so the `System.Data` import has no purpose either. I leave `oLogger` alone, because it has nothing to do with this problem. The remarks about column aliases, repeated groups and the `LId` column still hold and stay beside their queries.

A test should pin down the wrapping first: a failing query in each operation must surface as the service exception with the original as its cause. Next, the report operation should be called with eight distinct strings and each one checked in its own position. The separation between calls is harder to test, because the object is constructed directly and cannot be substituted. Overlapping calls on one instance against a test database, each checked for its own rows, would be the honest version. Beyond that, the structure carries the guarantee, since no member is left for a second call to overwrite.

@@ -6,7 +6,6 @@
  * wrapper.
  */
 using System;
-using System.Data;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.Services.UserStatusReport.DB_Provider;
@@ -18,28 +17,30 @@
 {
     class UserStatusReport : IUserStatusReport
     {
-        /// <summary>
-        /// Replaced with a new instance on every call, so each request gets its own query builder
-        /// and connection fields.
-        /// </summary>
-        DB_UserStatusReport oDBUserStatusReport;
         Logger oLogger = null;
 
-        #region Get User ID Status Datas
-        public DCGetUserIDStatusData[] DB_GetUserIDStatusData()
+        /// <summary>
+        /// Runs one query on a DB_UserStatusReport of its own, so that calls never share a query
+        /// builder or connection fields, and wraps any failure, including one from the conversion.
+        /// </summary>
+        private static TItem[] FetchItems<TItem>(Func<DB_UserStatusReport, TItem[]> query)
         {
-            DataTable dt_userDetails = new DataTable();
             try
             {
-                oDBUserStatusReport = new DB_UserStatusReport();
-                // The status rows convert to DCGetUserIDStatusData because their column aliases
-                // match its property names.
-                return oDBUserStatusReport.DB_GetUserIDStatusData().ToList<DCGetUserIDStatusData>().ToArray();
+                return query(new DB_UserStatusReport());
             }
             catch (Exception Ex)
             {
                 throw new PelroRioServiceException(Ex, LogDestination.DISKFILE);
             }
+        }
+
+        #region Get User ID Status Datas
+        public DCGetUserIDStatusData[] DB_GetUserIDStatusData()
+        {
+            // The status rows convert to DCGetUserIDStatusData because their column aliases
+            // match its property names.
+            return FetchItems(oDB => oDB.DB_GetUserIDStatusData().ToList<DCGetUserIDStatusData>().ToArray());
         }
 
         #endregion
@@ -48,50 +49,23 @@
         public DCGetUserStatusReportData[] DB_Get_UserStatus_ReportData(string FlagUserOrGroup, string FlagCheckListChecked,
             string strSearch, string I_EntityId, string I_UserStatus, string SelectedEntityID, string LoginId,string sRole)
         {
-            DataTable dt_UserStatusReportDetails = new DataTable();
-            try
-            {
-                oDBUserStatusReport = new DB_UserStatusReport();
-                // Arguments are passed on unchanged and in the same order; all filtering and SQL
-                // building happen in the DB layer.
-                return oDBUserStatusReport.DB_Get_UserStatus_ReportData(FlagUserOrGroup, FlagCheckListChecked,
-            strSearch, I_EntityId, I_UserStatus, SelectedEntityID, LoginId, sRole).ToList<DCGetUserStatusReportData>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex, LogDestination.DISKFILE);
-            }
+            // Arguments are passed on unchanged and in the same order; all filtering and SQL
+            // building happen in the DB layer.
+            return FetchItems(oDB => oDB.DB_Get_UserStatus_ReportData(FlagUserOrGroup, FlagCheckListChecked,
+                strSearch, I_EntityId, I_UserStatus, SelectedEntityID, LoginId, sRole).ToList<DCGetUserStatusReportData>().ToArray());
         }
 
         public DCGetGroup[] DB_GetGroup(string GroupName)
         {
-            DataTable dgGroup = new DataTable();
-            try
-            {
-                oDBUserStatusReport = new DB_UserStatusReport();
-                // Each matching login produces one UId item, so the same group can appear more
-                // than once.
-                return oDBUserStatusReport.DB_GetGroup(GroupName).ToList<DCGetGroup>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex, LogDestination.DISKFILE);
-            }
+            // Each matching login produces one UId item, so the same group can appear more
+            // than once.
+            return FetchItems(oDB => oDB.DB_GetGroup(GroupName).ToList<DCGetGroup>().ToArray());
         }
 
         public DCGetUserNames[] DB_GetUserNames(string UserName)
         {
-            DataTable dtUserName = new DataTable();
-            try
-            {
-                oDBUserStatusReport = new DB_UserStatusReport();
-                // Returns one item per matching login id, built from the LId column.
-                return oDBUserStatusReport.DB_GetUserNames(UserName).ToList<DCGetUserNames>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex, LogDestination.DISKFILE);
-            }
+            // Returns one item per matching login id, built from the LId column.
+            return FetchItems(oDB => oDB.DB_GetUserNames(UserName).ToList<DCGetUserNames>().ToArray());
         }
         #endregion
     }
